The full list of persons and the result of a person search come back in whatever order the storage layer delivers them, so anyone who shows or exports them has to sort them first. Callers should be able to ask for either list ordered by name. Persons without an address must not break this, and calls that don't ask for it must get exactly today's result.

ListeAllerPersonen clears the last error, attaches the error handler and returns mkp.AlleKeyPersonen() untouched. AllePersonenMit ends the same way, with mkp.AllePersonenMit(suche). Neither takes anything but its search term, so the order is the storage layer's and a caller cannot influence it. An Excel export and the business layer both call ListeAllerPersonen, and the business layer also calls AllePersonenMit. A list that people read is hard to use without a name order, and leaving the sort to each consumer invites slightly different answers to the same question.

I want the order to be something a caller asks for, not a new default. An export may already be compared or processed in its present order, and a silent reordering would be visible there. An optional boolean that defaults to false keeps every existing call compiling, because they pass either nothing or just the search term, and the unsorted branch hands back the very object the storage layer returned. Sorting inside the storage query would be the other route, but that belongs to MongoKeyPerson and would probably need changes there. Sorting the finished collection keeps the work in this class, and both methods can share one private helper, so they cannot drift apart in how they order.

The sort key is Adresse.Name1, read with a null-conditional access. The full list covers everybody, so I should not assume that each record carries an address. A missing address then yields a null key, which OrderBy places before every real name instead of throwing. Two persons with the same name keep their relative order, since OrderBy is stable. The helper also has to let a null collection through: if the storage layer answers null after a failure, the caller gets null today, and asking for an order must not turn that into an exception from LINQ.

Take a storage result with the names Zeta, Alpha and one person without an address, in that order. Today ListeAllerPersonen() returns exactly that sequence, and it still does afterwards. With the option set to true the result is the person without an address, then Alpha, then Zeta. For AllePersonenMit("a") with the hits Zeta and Alpha, the present result is Zeta, Alpha; with the option it becomes Alpha, Zeta, and without it nothing moves. The comparison is the default string comparison, so it follows the current culture, which suits names shown to users.

A test should pin down both methods with and without the option, the record without an address coming first, and two equal names staying in their delivered order. The sorted result is a new KeyPersonCollection rather than the delivered instance; that matters only if the collection carries state beyond its persons, which still has to be checked. The doc comments need to describe the new parameter, including where persons without an address end up.

@@ -184,7 +184,8 @@
         /// Die Liste aller Personen die in Vorname, Name, Zusatzbezeichnung oder Syncid dem angegebenen Suchwort entsprechen.
         /// </summary>
         /// <param name="suche">der Suchbegriff.</param>
-        public static KeyPersonCollection AllePersonenMit(string suche)
+        /// <param name="nachNameSortiert">true, wenn die Treffer nach dem Namen sortiert werden sollen; Personen ohne Adresse stehen dann am Anfang.</param>
+        public static KeyPersonCollection AllePersonenMit(string suche, bool nachNameSortiert = false)
         {
             // Only null is rejected; an empty search string is passed on to the storage query
             // unchanged.
@@ -199,7 +200,9 @@
             MongoKeyPerson mkp = new MongoKeyPerson();
             mkp.ErrorFired += Daten_ErrorFired;
 
-            return mkp.AllePersonenMit(suche);
+            KeyPersonCollection treffer = mkp.AllePersonenMit(suche);
+
+            return nachNameSortiert ? SortiereNachName(treffer) : treffer;
         }
 
         /// <summary>
@@ -318,14 +321,35 @@
         /// <summary>
         /// Die Liste aller Personen.
         /// </summary>
-        public static KeyPersonCollection ListeAllerPersonen()
-        {
-            RemoveLastError();
-
-            MongoKeyPerson mkp = new MongoKeyPerson();
-            mkp.ErrorFired += Daten_ErrorFired;
-
-            return mkp.AlleKeyPersonen();
+        /// <param name="nachNameSortiert">true, wenn die Liste nach dem Namen sortiert werden soll; Personen ohne Adresse stehen dann am Anfang.</param>
+        public static KeyPersonCollection ListeAllerPersonen(bool nachNameSortiert = false)
+        {
+            RemoveLastError();
+
+            MongoKeyPerson mkp = new MongoKeyPerson();
+            mkp.ErrorFired += Daten_ErrorFired;
+
+            KeyPersonCollection personen = mkp.AlleKeyPersonen();
+
+            return nachNameSortiert ? SortiereNachName(personen) : personen;
+        }
+
+        /// <summary>
+        /// Sortiert eine Personenliste nach dem Namen der Adresse.
+        /// </summary>
+        /// <param name="personen">Die Personenliste, null wird unverändert zurückgegeben.</param>
+        /// <returns>Eine neue, sortierte Personenliste.</returns>
+        private static KeyPersonCollection SortiereNachName(KeyPersonCollection personen)
+        {
+            // A null answer of the storage layer stays null, as it does for the unsorted list.
+            if (personen == null)
+            {
+                return null;
+            }
+
+            // A person without Adresse gets a null key and is placed before all names; persons
+            // with equal names keep the order in which the storage layer delivered them.
+            return new KeyPersonCollection(personen.OrderBy(person => person.Adresse?.Name1));
         }
 
         /// <summary>
